Every named one-shot sound adds a new AudioSource component to the SoundTools object, and that component is destroyed as soon as the sound ends. Sounds that fire often during play therefore cause a steady stream of component creation and destruction, work that falls in the middle of gameplay frames. Repeated one-shots should stop paying that cost once a few have been played. The number of silent sources left waiting must stay small and bounded, no setting may leak from one sound into the next, and deletePendingAudio must still leave no one-shot source behind.

The cost sits in the life cycle of a one-shot source. playSoundOneShot calls gameObject.AddComponent for each sound it starts, and updatePendingAudio calls Destroy on the component once isPlaying turns false. Nothing survives from one sound to the next, so a short effect triggered again and again pays for a native component, its managed wrapper and a later teardown every time. The clip is only assigned to the source, so the component itself is the part that is needlessly rebuilt.

The components are interchangeable. They all sit on the same GameObject, none of them loops, and what distinguishes one sound from another is a handful of properties written right before it plays. That makes them good candidates for reuse: a source that has finished can wait in a second list, and the next one-shot can take it from there. Only when that list is empty does a new component have to be made.

One alternative is to play everything through a single source with Unity's PlayOneShot. That does not fit here, because the method takes a priority, a pitch range and an ignore_pause flag per call, and those are properties of the source, not of the individual shot. Two overlapping sounds with different pitches would disturb each other. Creating a fixed block of sources up front is also possible, but it pays for sources that a quiet scene never needs and still needs an answer for the moment they are all busy. Growing on demand avoids both.

The waiting list needs a limit. A burst of overlapping sounds could otherwise leave its peak number of components on the object long afterwards. I settle on eight, which is a judgement and not a measurement: probably enough for ordinary overlap, and small enough to be harmless. Anything that finishes while eight are already waiting is destroyed exactly as it is now. The limit applies only to silent sources; it never refuses or cuts off a sound, because an empty list simply leads to AddComponent again.

Take five sounds played strictly one after another, each finished and collected before the next begins. Under the present lines that is five AddComponent calls and five Destroy calls. With reuse, the first sound creates a source, it goes to the waiting list when it ends, and the other four take it back out, so there is one creation and no destruction. Now take ten sounds that overlap and all end by the same frame, with nothing waiting. Today all ten are destroyed. With the limit, eight are kept and two are destroyed, and a following burst of ten has to create only two.

Reuse brings the risk of leftovers. A sound played with ignore_pause true and a raised pitch must not make the next default call ignore the pause or sound too high. The creation step therefore sets only what never varies, playOnAwake and loop, while everything a call can influence is assigned on every call, whether the source is new or reused. Clip, priority and doppler level are written straight after the source is obtained, and the comment there states the rule, so that a later per-call setting is not tucked into the creation branch by mistake.

Collection needs some care as well. Today, whatever reads as not playing is destroyed, and a destroyed source can never be heard again. A source that is merely set aside could be, if isPlaying happens to read false while the listener is paused and the sound later resumes. Calling Stop before putting it on the waiting list closes that gap and gives the same finality as Destroy. Clearing the clip at the same time means an idle source does not hold on to an asset that may be unloaded in the meantime.

deletePendingAudio has to cover the waiting list too. Its promise is that no one-shot source is left once it has run, and the game scene base calls it, probably when a scene is being left or restarted. If it handled only the sounds still tracked, up to eight silent components would remain. Destroying the idle ones as well keeps the promise, at the price of creating a few sources again afterwards, which is fine for something that happens so rarely. Null entries are tolerated both there and when a source is taken out, in the same spirit as the existing null checks around Destroy.

A caller can notice only one thing: after a sound ends, its AudioSource component may still be on the object, silent and without a clip. playSoundOneShot returns void, so no caller is handed a source that could later be playing somebody else's sound. Code that counts AudioSource components on that object would see a different number, which I consider unlikely but worth a quick search. The comments that describe the sources as throwaway or deleted after use have to change along with the behaviour.

A play mode test should pin down a few points. Two sounds in sequence leave one additional component instead of creating a second. Ten overlapping sounds leave eight after they finish. A default call that follows one with ignore_pause and a different pitch ends up with ignoreListenerPause false and a pitch of 1. After deletePendingAudio and the end of that frame, only the thirteen fixed sources should remain, assuming nothing else puts an AudioSource on that object.

@@ -2,7 +2,7 @@
  * Sound-effect service that registers itself with SingletonManager in Awake. It owns one fixed
  * AudioSource per menuAudioSource_ENUM entry on its own GameObject, with clips from Resources or
  * from a MenuSceneAudio, and plays, stops or fades them by enum value. Named sounds load from
- * sound_path_ through a clip cache and play on throwaway sources, which Update destroys once they
+ * sound_path_ through a clip cache and play on reusable sources, which Update takes back once they
  * stop. It also builds configured sources for other objects and keeps the pause flag and sound
  * volume that its play calls, and JukeboxPlayer, check.
  */
@@ -113,10 +113,17 @@
 	/// </summary>
 	private Dictionary<string, AudioClip> audio_clips_ = new Dictionary<string, AudioClip>();
 	/// <summary>
-	/// Sources made by playSoundOneShot, kept here until updatePendingAudio destroys them after
-	/// they stop.
+	/// Sources started by playSoundOneShot, kept here until updatePendingAudio takes them back
+	/// after they stop.
 	/// </summary>
 	private List<AudioSource> pending_audio_ = new List<AudioSource>();
+
+	// upper limit for the silent sources kept in idle_audio_
+	private const int MAX_IDLE_AUDIO = 8;
+	/// <summary>
+	/// Stopped one-shot sources without a clip, waiting for the next playSoundOneShot.
+	/// </summary>
+	private List<AudioSource> idle_audio_ = new List<AudioSource>( MAX_IDLE_AUDIO );
 
 	/// <summary>
 	/// Every source starts non-looping, with doppler off and top priority 0; the three set to loop
@@ -276,7 +283,29 @@
 		return clip;
 	}
 
-	// plays the named sound on its own source, deleted once it is done
+	/// <summary>
+	/// Takes the most recently stored idle source, or adds a new component when none is left. Only
+	/// the settings that are the same for every one-shot are made here.
+	/// </summary>
+	AudioSource acquireOneShotSource()
+	{
+		while( idle_audio_.Count > 0 )
+		{
+			int last = idle_audio_.Count - 1;
+			AudioSource idle = idle_audio_[last];
+			idle_audio_.RemoveAt( last );
+
+			if( idle != null )
+				return idle;
+		}
+
+		AudioSource src = gameObject.AddComponent<AudioSource>();
+		src.playOnAwake = false;
+		src.loop = false;
+		return src;
+	}
+
+	// plays the named sound on its own source, which is reused or deleted once it is done
 	public void playSoundOneShot( string sound_name, int priority = 0, float volume = 1.0f, bool ignore_pause = false, float pitch_min = 1.0f, float pitch_max = 1.0f )
 	{
 		// With ignore_pause the source also ignores AudioListener pause, so it is heard while
@@ -289,9 +318,9 @@
 		if( clip == null )
 			return;
 
-		AudioSource src = gameObject.AddComponent<AudioSource>();
-		src.playOnAwake = false;
-		src.loop = false;
+		// The source may come from an earlier sound, so everything that depends on the call is
+		// assigned here every time.
+		AudioSource src = acquireOneShotSource();
 		src.clip = clip;
 		src.priority = priority;
 		src.dopplerLevel = 0.0f;
@@ -316,16 +345,36 @@
 				continue;
 
 			if( src != null )
-				Destroy( src );
+			{
+				if( idle_audio_.Count < MAX_IDLE_AUDIO )
+				{
+					// Stop makes sure that a source held by a pause cannot resume while idle.
+					src.Stop();
+					src.clip = null;
+					idle_audio_.Add( src );
+				}
+				else
+				{
+					Destroy( src );
+				}
+			}
 			pending_audio_.RemoveAt( i );
 		}
 	}
 
 	/// <summary>
-	/// Stops and destroys every tracked one-shot, playing or not, and empties the list.
+	/// Stops and destroys every tracked one-shot, playing or not, destroys the idle sources as
+	/// well, and empties both lists.
 	/// </summary>
 	public void deletePendingAudio()
 	{
+		for( int i = 0; i < idle_audio_.Count; i++ )
+		{
+			if( idle_audio_[i] != null )
+				Destroy( idle_audio_[i] );
+		}
+		idle_audio_.Clear();
+
 		for( int i = 0; i < pending_audio_.Count; i++ )
 		{
 			if( pending_audio_[i] != null )
